A flower gift cell breaks badly when its inputs are wrong. A record of the wrong type is dropped without a word and only surfaces later as a bare null reference, on start, on a button press or on a gift update. A text template that is missing or does not match its arguments stops the cell half built. Make these failures readable in the log, saying what was received or which text and gift are affected. A cell without a record should stay blank, ignoring presses and updates; a bad template should appear unfilled, a missing one blank. Valid gifts must behave as today.

The weak point is where the record comes in. SetCellData casts with `as`, so anything that is not an S2CGrantFlowerItem turns into null and nothing is said about it. That is the one moment when the actual type of the wrong object is known, and it is thrown away. Everything afterwards trusts mCellData completely, so the mistake shows up somewhere else, as a null reference that names neither the cell's expectation nor what it received.

Three entry points then fall over it. Start goes straight into InitItem, which reads mCellData.grant. The button handler reads mCellData.role_friend_id in its first statement. OnFlowerGet compares msg.id with mCellData.id. The last one worries me most, because it runs as a handler of the client's FlowerGet. If that is an ordinary multicast event, which it probably is, an exception in one cell keeps the handlers after it from running, so a single bad cell can leave healthy ones showing an outdated state.

The second weakness is the text. The sent and received messages and the hour and day texts all pass a template from CDataMgr.GetText directly to string.Format. Those templates are data, probably maintained apart from this class and translated, so a wrong placeholder index is a realistic slip. string.Format answers it with a FormatException that mentions neither the template nor the gift, and a null template gives an ArgumentNullException that is just as unhelpful.

Take a record passed as the string "abc". Today SetCellData stores null quietly and Start throws when InitItem reads grant. With the new lines SetCellData logs that it expected an S2CGrantFlowerItem record but got System.String, and Start logs that there is no gift record, blanks the message, time and button labels and returns. Passing null takes the same route, with the word null in place of a type name.

Now take a sent gift whose template reads "Sent {1} flowers to {0}, +{3} exp". There are three arguments, so index 3 is out of range and string.Format throws; the caption assignment right after it is never reached. With the new lines the exception is caught, the log quotes the template, the gift id and the argument count of 3, and the template itself comes back as the text. The caption is then set as for any other sent gift. For the time text, an hour value of 2 with "{0} hours ago" gives "2 hours ago" both before and after, because the same string.Format call does the work.

I want the formatting guarded in one small helper, FormatText, and not in a try block around the whole of InitItem. A broad catch would also swallow faults that have nothing to do with templates, such as a label missing from the prefab, and it would still leave the cell half built. The helper catches only FormatException and checks for a null template beforehand, so any other failure still surfaces as it does now.

The helper receives the template already looked up, plus a short description such as "sent message" or "age in hours". The description matters most when the template is null, since there is no text to quote then and the gift id alone does not say which lookup came back empty. Keeping the CDataMgr.GetText calls where they are also leaves the text numbers next to the branches that choose them. Whether GetText returns null or something else for an unknown number still has to be checked; if it throws by itself, this change does not alter that.

Showing the unfilled template is a deliberate choice over showing nothing. The player still reads most of the sentence, and a tester sees at a glance that a placeholder is wrong. For a null template there is nothing to show, so string.Empty is the only sensible answer. The new reports go through Debug, and UnityEngine is already imported, so no new import is needed; I write System.FormatException in full for the single place that uses it.

For a cell without a record I considered letting SetCellData throw. That would be loud, but it would probably interrupt the table view while it fills its other cells, which is a worse result than one blank row. Logging there and carrying on keeps the damage local. Start reports separately because SetCellData may never have been called at all, and then its message would not exist. A wrong record therefore yields two messages, one with the type and one with the consequence, which I find acceptable.

The button handler gets its check ahead of the two assignments to the client, so a press on a blank cell neither touches CurFlowerPresentRole and CurFlowerPresentName nor sends anything; it leaves a warning. OnFlowerGet returns silently when there is no record. Updates may arrive often, the missing record has been reported already, and an update for another gift is no fault of this cell. If a table view uses SetCellData(null) on purpose to clear a cell, that now produces an error line, so that is worth checking.

The public surface stays compatible. SetCellData keeps its signature and still stores null for a foreign object. FlowerRankController keeps a List<FlowerMyMsgCell>, and nothing about the type that such a list relies on changes. The messages sent for a valid record are the same, since the check only returns early when mCellData is null. The header comment gains a sentence on the blank state, because that is now a defined behaviour of the cell.

A test should pin down a wrong-typed record and a null one, each with a logged error, blank labels after Start and no exception from a press or from OnFlowerGet. It should cover a template with an excess index, expecting the raw template in the label and the caption still set, and a null template, expecting an empty text. Finally, a valid sent gift and a valid received one should give exactly the texts that string.Format gives, with nothing logged, so the guard is shown to be invisible in ordinary use.

@@ -3,7 +3,8 @@
  * record through SetCellData before Start builds the text. The cell then listens for per-gift
  * updates from the client and rebuilds itself when an update's id matches its record. For sent or
  * already collected gifts, the button asks the server whether the other role is online; for a
- * received gift, it requests collection.
+ * received gift, it requests collection. A cell that has no usable record reports it, stays blank
+ * and ignores the button and the updates.
  */
 using UnityEngine;
 using net_protocol;
@@ -21,6 +22,11 @@
     public override void SetCellData(object cellData)
     {
         mCellData = cellData as S2CGrantFlowerItem;
+        if (mCellData == null)
+        {
+            string found = cellData == null ? "null" : cellData.GetType().FullName;
+            Debug.LogError("FlowerMyMsgCell: expected an S2CGrantFlowerItem record but got " + found);
+        }
     }
 
     void OnEnable()
@@ -35,7 +41,21 @@
 
     void Start()
     {
+        if (mCellData == null)
+        {
+            Debug.LogError("FlowerMyMsgCell: started without a gift record, the cell stays blank");
+            ClearItem();
+            return;
+        }
         InitItem();
+    }
+
+    // Blanks the labels, so that placeholder text from the prefab is not taken for a gift.
+    void ClearItem()
+    {
+        Lbl_Msg.text = string.Empty;
+        Lbl_Time.text = string.Empty;
+        BtnLabel.text = string.Empty;
     }
 
     void InitItem()
@@ -45,12 +65,12 @@
         // text also depends on whether it was collected.
         if (mCellData.grant)
         {
-            sss = string.Format(CDataMgr.GetText(7313), mCellData.role_friend_name_, mCellData.flower_count, mCellData.exp);
+            sss = FormatText("sent message", CDataMgr.GetText(7313), mCellData.role_friend_name_, mCellData.flower_count, mCellData.exp);
             BtnLabel.text = CDataMgr.GetText(7332);
         }
         else
         {
-            sss = string.Format(CDataMgr.GetText(7314), mCellData.role_friend_name_, mCellData.flower_count, mCellData.exp);
+            sss = FormatText("received message", CDataMgr.GetText(7314), mCellData.role_friend_name_, mCellData.flower_count, mCellData.exp);
             if (mCellData.is_got)
             {
                 BtnLabel.text = CDataMgr.GetText(7331);
@@ -78,17 +98,47 @@
         }
         else if (day <= 0)
         {
-            str = string.Format(CDataMgr.GetText(7316), hour);
+            str = FormatText("age in hours", CDataMgr.GetText(7316), hour);
         }
         else
         {
-            str = string.Format(CDataMgr.GetText(7317), day);
+            str = FormatText("age in days", CDataMgr.GetText(7317), day);
         }
         Lbl_Time.text = str;
     }
 
+    // Fills a text template for the current gift. A template that does not fit its arguments is
+    // reported and returned unfilled, a missing one is reported and gives an empty text, so that
+    // the rest of the cell is still built.
+    string FormatText(string what, string template, params object[] args)
+    {
+        if (template == null)
+        {
+            Debug.LogError(string.Format("FlowerMyMsgCell: no text template for the {0} of gift {1}",
+                what, mCellData.id));
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("FlowerMyMsgCell: bad text template \"{0}\" for the {1} of gift {2}, {3} argument(s) given: {4}",
+                template, what, mCellData.id, args.Length, e.Message));
+            return template;
+        }
+    }
+
     void OnPressentBtn()
     {
+        if (mCellData == null)
+        {
+            Debug.LogWarning("FlowerMyMsgCell: button pressed on a cell without a gift record, nothing is sent");
+            return;
+        }
+
         // Stores the other role's id and name on the client, where FlowerPresentController reads
         // them to address and describe the gift.
         Singleton<Client>.Instance.CurFlowerPresentRole = mCellData.role_friend_id;
@@ -109,6 +159,13 @@
 
     private void OnFlowerGet(S2CGrantFlowerItem msg)
     {
+        // Without a record there is nothing to match. That was reported already, and an exception
+        // here could keep the update from the other cells.
+        if (mCellData == null)
+        {
+            return;
+        }
+
         if (msg.id == mCellData.id)
         {
             mCellData = msg;
